The stored procedure that returns common check data for a trust only accepts the trust ID and FC, so a caller who needs one sample, or only the rows of one task, has to fetch every sample of the trust and discard the rest. Let callers optionally narrow the result by sample ID, account number, task ID, task serial number and serial number status, alone or combined. Calls that pass only today's two arguments must return exactly what they return now. Databases that have already been upgraded need to receive the new behaviour too, not just fresh ones.

The procedure created in V2020010707 takes two arguments, @SampleID and @FC. Despite its name, @SampleID is compared with b.TrustID, so the finest selection a caller can make is a whole trust within one FC. The statement is assembled in @sql_text, gets its FC and TrustID conditions, is ordered by b.SampleID and is then run through sp_executesql. Nothing in that sequence lets a caller ask for a single sample.

The need comes from the same set of upgrade steps. V2020010702 puts AccountNumber, TaskID, TaskIDSerialNum and TaskIDSerialNumStatus on T_CK_CheckCommonInfo, which is the table aliased as b in the query. Those columns describe how samples are tied to tasks, yet the procedure offers no way to select on them. I want those four, plus the real sample ID, to be available as filters.

The existing parameters have to stay as they are. Renaming @SampleID to something that matches its meaning would be tidier, but callers that pass arguments by name would break, and reusing it for b.SampleID would silently change results. So I leave both in their present positions, put the new ones after @FC, and default each to NULL. The sample filter needs a name of its own, and @OnlySampleID says that it narrows a result the trust ID has already selected.

Take a trust WT01 with three samples in one FC: S1 with TaskID T100, S2 with TaskID T200, and S3 whose TaskID is NULL, all with matching undeleted rows in the joined tables. Today, passing WT01 and the FC returns S1, S2 and S3, and adding a @TaskID argument is an error because the procedure declares no such parameter. Under the new definition the two-argument call still returns all three, while adding @TaskID='T100' returns only S1. S3 drops out because a NULL column never equals a supplied value, which is what a task filter should do.

For the conditions themselves I append one piece of text per filter, and only when its parameter is not NULL. The alternative is a fixed clause that accepts either a NULL parameter or a match for every column. That is shorter, but it would change the statement for every existing call and ask the optimizer to serve all combinations with one text. Since the procedure already builds its statement piece by piece, conditional appends fit it, and a two-argument call ends up with the same statement text as now.

The values still travel as parameters of sp_executesql; only fixed condition text is concatenated. All seven parameters are declared and passed on every call, even when the text mentions just two of them. SQL Server accepts declared parameters that the statement does not use, so I do not need to assemble the declaration string conditionally as well. The new conditions go after the TrustID condition and must come before the order by, otherwise the statement would not parse.

Zero needs care. V2020010702 passes "0" as the default text for TaskIDSerialNum, so 0 is an ordinary stored value there, and 0 is equally meaningful for the status bit. Testing for NULL rather than for a non-zero value keeps both usable. With serial statuses of 1 for S1 and 0 for S2, a call with @TaskIDSerialNumStatus=0 returns S2 and leaves S1 out, instead of being mistaken for no filter. For the same reason an empty string counts as a supplied value, so callers with nothing to filter on should omit the argument or pass NULL.

Parameter width is the other subtle point. AccountNumber is varchar(5) and TaskID is varchar(30) in the table, and copying those widths seems natural. But a procedure parameter silently truncates a value that is too long: with varchar(5), asking for account 123456 would become a search for 12345 and could return the wrong rows. Declaring the text filters as varchar(50), like the two existing parameters, lets that search keep its sixth character and match nothing.

Changing the definition in V2020010707 alone covers fresh databases, but probably not those that have already passed that step, assuming the upgrade runner remembers where a database stands. I therefore want a further step, V2020010708, that returns the same drop and create strings. Taking them from V2020010707 keeps a single copy of the procedure text; a second copy would be long and would invite the two to drift apart. A fresh database drops and creates the procedure twice, which is harmless because the drop is conditional.

Two things remain to be checked outside these steps. The runner probably discovers IUp classes by reflection and orders them by name; if it relies on an explicit list, V2020010708 has to be registered there. Also, dropping a procedure discards permissions granted on it directly. The existing step already behaves that way, but the new one will do it again on databases in use, so any such grants have to be reapplied.

The comments need to follow. The file header counts the classes and says that the last one owns the procedure, and the comment above the definition says that sp_executesql receives only two parameters; both would become false. I also want a warning in V2020010702, because the filter columns are named inside dynamic SQL: renaming one there would not fail when the procedure is created, only when somebody uses that filter.

Tests should pin down that a two-argument call gives the same rows in the same order as before, that each filter works alone, and that two together are combined with AND, so @OnlySampleID='S1' with @TaskID='T200' returns nothing. They should also cover zero for the serial number and the status, and an overlong account number. On the C# side it is enough to assert that V2020010708 yields Classify.Code and the same two strings as V2020010707, in the same order.

@@ -1,10 +1,11 @@
 /*
- * Seven IUp classes each build an ordered list of T-SQL strings and return it paired with
+ * Eight IUp classes each supply an ordered list of T-SQL strings and return it paired with
  * Classify.Code; nothing is executed here. Table-creating steps wrap CREATE TABLE in an
  * object_id(...,'U') IS NULL test, so a table that already exists is left as it is. Column steps
  * go through the inherited getSql_AddColumn and getSql_AlterColumn helpers, and several are
- * followed by an UPDATE that fills NULLs in existing rows. The last class drops a stored
- * procedure, if present, before creating it again.
+ * followed by an UPDATE that fills NULLs in existing rows. V2020010707 drops a stored
+ * procedure, if present, before creating it again. V2020010708 issues the same strings once
+ * more, so that databases already past V2020010707 also get the procedure's optional filters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         {
             List<string> lst = new List<string>();
 
+            // All four columns are also optional filters of the procedure in V2020010707, which
+            // names them inside dynamic SQL. A rename here is not caught when that procedure is
+            // created, only when a caller uses the filter.
             lst.Add(getSql_AddColumn("T_CK_CheckCommonInfo", "AccountNumber", "varchar(5)", true));
             lst.Add(getSql_AddColumn("T_CK_CheckCommonInfo", "TaskID", "varchar(30)", true));
             lst.Add(getSql_AddColumn("T_CK_CheckCommonInfo", "TaskIDSerialNum", "int", false,"0"));
@@ -173,6 +177,10 @@
             return new Tuple<Classify, List<string>>(Classify.Code, lst);
         }
     }
+
+    /// <summary>
+    /// 按TrustID查询试验基础数据的存储过程，支持可选筛选参数
+    /// </summary>
     class V2020010707 : UpBase,IUp
     {
         public Tuple<Classify, List<string>> GetScript()
@@ -189,11 +197,21 @@
             // The column list for T_CK_CheckCurrencyCommonInfo comes from syscolumns and skips
             // xtype 34 (image) columns. isnull(@table_a_columns+',','') avoids a leading comma:
             // for columns A and B the variable goes from NULL to 'a.[A]' to 'a.[A],a.[B]'.
-            // sp_executesql receives @FC and @SampleID as parameters. @SampleID is matched against
+            // sp_executesql receives all procedure parameters. @SampleID is matched against
             // b.TrustID, and all three tables must share SampleID and FC and have IsDel=0.
+            // The parameters after @FC are optional: one left NULL adds no condition, and those
+            // given are combined with AND. @OnlySampleID is matched against b.SampleID, the others
+            // against the T_CK_CheckCommonInfo columns of the same name, added in V2020010702.
+            // @AccountNumber and @TaskID are wider than their columns on purpose: a procedure
+            // parameter silently cuts off a longer value, and the rest could match a wrong row.
             string sql_fun_GetCommonCKBasicData2 = @"CREATE PROCEDURE [dbo].[p_bratalin_getCommonCKBasicDataByTrustID]
 @SampleID varchar(50),
-@FC varchar(50)
+@FC varchar(50),
+@OnlySampleID varchar(50) = NULL,
+@AccountNumber varchar(50) = NULL,
+@TaskID varchar(50) = NULL,
+@TaskIDSerialNum int = NULL,
+@TaskIDSerialNumStatus bit = NULL
 AS
 BEGIN  
 DECLARE @table_a_columns VARCHAR(7000)
@@ -207,10 +225,29 @@
 SET @sql_text=@sql_text+' AND a.IsDel=0 AND b.IsDel=0 AND c.IsDel=0';
 SET @sql_text=@sql_text+' AND a.FC=@FC';
 SET @sql_text=@sql_text+' AND b.TrustID=@SampleID';
+IF @OnlySampleID IS NOT NULL
+	SET @sql_text=@sql_text+' AND b.SampleID=@OnlySampleID';
+IF @AccountNumber IS NOT NULL
+	SET @sql_text=@sql_text+' AND b.AccountNumber=@AccountNumber';
+IF @TaskID IS NOT NULL
+	SET @sql_text=@sql_text+' AND b.TaskID=@TaskID';
+IF @TaskIDSerialNum IS NOT NULL
+	SET @sql_text=@sql_text+' AND b.TaskIDSerialNum=@TaskIDSerialNum';
+IF @TaskIDSerialNumStatus IS NOT NULL
+	SET @sql_text=@sql_text+' AND b.TaskIDSerialNumStatus=@TaskIDSerialNumStatus';
 SET @sql_text=@sql_text+' order by b.SampleID ';
 
 print(@sql_text)
-EXEC sp_executesql @sql_text, N'@FC varchar(50), @SampleID varchar(50)', @FC=@FC, @SampleID=@SampleID
+EXEC sp_executesql @sql_text,
+	N'@FC varchar(50), @SampleID varchar(50), @OnlySampleID varchar(50),
+	@AccountNumber varchar(50), @TaskID varchar(50),
+	@TaskIDSerialNum int, @TaskIDSerialNumStatus bit',
+	@FC=@FC, @SampleID=@SampleID,
+	@OnlySampleID=@OnlySampleID,
+	@AccountNumber=@AccountNumber,
+	@TaskID=@TaskID,
+	@TaskIDSerialNum=@TaskIDSerialNum,
+	@TaskIDSerialNumStatus=@TaskIDSerialNumStatus
 
 END";
             lst.Add(sql_fun_GetCommonCKBasicData2);
@@ -219,6 +256,24 @@
         }
     }
 
+    /// <summary>
+    /// 重新创建按TrustID查询试验基础数据的存储过程
+    /// </summary>
+    class V2020010708 : UpBase, IUp
+    {
+        public Tuple<Classify, List<string>> GetScript()
+        {
+            List<string> lst = new List<string>();
+
+            // Databases that ran V2020010707 before the optional filters existed still hold the
+            // two-parameter procedure. The strings are taken from that class, so the procedure
+            // text is kept in one place; its conditional DROP makes running them twice safe.
+            lst.AddRange(new V2020010707().GetScript().Item2);
+
+            return new Tuple<Classify, List<string>>(Classify.Code, lst);
+        }
+    }
+
 
 
 
